Loading the device or master settings fails completely when a single flag or interval column in the row is blank, or when a flag is stored as the word True or False in a text column. The caller gets an exception and none of the settings, even though the other columns are fine. A blank flag or interval should count as not set and leave that setting at its default, and True and False should be understood as 1 and 0. Values that load today must load the same, and real garbage should still fail loudly.

Both settings reads take the first row and pass each flag or interval column straight to Convert.ToInt32. That works for numbers, numeric text and real boolean columns. It does not work for a database NULL, which arrives as DBNull and raises InvalidCastException, or for empty text and the words True and False held as text, which raise FormatException. The settings object is filled in place and returned at the end, so one such column costs the caller the whole object.

The string columns beside them do not have this weakness. CheckedDeviceIds is read with ToString, and DBNull turns into an empty string there, so an unfilled text setting is harmless while an unfilled flag is fatal. That asymmetry looks accidental. The reads already accept a table with no rows and hand back the default-constructed object, so a row with one unfilled column should reasonably fall back to the default for that one setting.

Take a DeviceSettings row where IsAutoDownLoading is boolean true, IsAutoClearLogs is NULL and DownloadInterval is 15. Today the first column becomes 1, the second throws InvalidCastException, and the interval is never reached. With the new lines the first is still 1, IsAutoClearLogs is left as the constructor set it, and DownloadInterval is 15. For MasterSettings, an IsFixedShift column holding the text "False" throws FormatException today and gives 0 afterwards, while the text "1" gives 1 in both cases.

I want one small private helper that reads a column and reports whether it held a value, with the number in an out parameter. The assignment then happens only when there is something to assign. The tempting shortcut is to return 0 for a blank column, but that would overwrite whatever default DeviceSettings or MasterDetail sets up for itself. Those defaults are probably plain zeros for most members, but I would have to check that, and a download interval is exactly the sort of setting that might start at something else. Skipping the assignment means I do not need to know.

I also decide against wrapping the conversions in a catch or using int.TryParse for everything. Either would quietly swallow text such as "abc" in a flag column, which is corrupt data and should keep raising FormatException as it does now. int.TryParse on the column's text would also reject a fractional numeric value that Convert.ToInt32 rounds today. So the helper deals only with the blank case and the two boolean words, and passes every other original value to Convert.ToInt32 untouched, which preserves existing results and failures.

Blank is judged on the trimmed text, so DBNull, an empty string and a string of spaces all count as not set. bool.TryParse ignores case, so "true" and "TRUE" work as well. A genuine boolean column also takes that branch, since its text is True or False, and it still gives 1 or 0. One side effect is that the word True in DownloadInterval would read as 1 instead of failing. A boolean value there already converts to 1, so I accept that over having a second helper for a single column. A column missing from the table altogether still throws, because the row lookup itself is unchanged.

The comment describing what Convert.ToInt32 accepts has to change, since it would no longer tell the whole story at that spot, and the summary at the top should mention blank columns. The public method signatures stay put: the library tests construct MailSettigsDAL and call GetDeviceSettingsDetails with no arguments, and that keeps compiling and returning the same kind of object.

A test should pin down a row with a NULL flag next to filled columns, checking that the filled ones load and the blank one equals the value on a freshly constructed object. It should also cover an empty string, the words True and False in text columns, numeric text, and one unreadable word that must still raise FormatException. IsAutoShift deserves its own case, because it is read after several string columns and is easily overlooked.

@@ -2,7 +2,8 @@
  * Reads and writes application settings tables. An update turns a hashtable of column values into
  * an update statement for the named table, runs it and then logs the change. Each read loads
  * DeviceSettings or MasterSettings and copies the first row into a settings object, converting
- * flag and interval columns to int and keeping the other columns as strings.
+ * flag and interval columns to int and keeping the other columns as strings. A blank flag or
+ * interval column leaves that setting at the object's default.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,26 @@
             // Every update that gets this far returns the same fixed message.
             return "Details Updated Successfully.";
         }
+        /// <summary>
+        /// Reads a flag or interval column. Returns false when the column is blank, so that the
+        /// caller can leave the setting at its default.
+        /// </summary>
+        private static bool TryReadSettingValue(DataRow objRow, string ColumnName, out int Value)
+        {
+            Value = 0;
+            object objValue = objRow[ColumnName];
+            // A database NULL also gives an empty string here.
+            string strValue = objValue.ToString().Trim();
+            if (strValue.Length == 0)
+                return false;
+            bool blnFlag;
+            if (bool.TryParse(strValue, out blnFlag))
+                Value = blnFlag ? 1 : 0;
+            else
+                // Text that is not a number still throws.
+                Value = Convert.ToInt32(objValue);
+            return true;
+        }
         public DeviceSettings GetDeviceSettingsDetails()
         {
 
@@ -42,12 +63,17 @@
             // rows, only the first is read.
             if (dt.Rows.Count > 0)
             {
-                // Convert.ToInt32 accepts numeric, numeric-string or boolean values, so a boolean
-                // true column becomes 1.
-                objDeviceSettings.IsAutoDownLoading = Convert.ToInt32(dt.Rows[0]["IsAutoDownLoading"]);
-                objDeviceSettings.IsAutoClearLogs = Convert.ToInt32(dt.Rows[0]["IsAutoClearLogs"]);
-                objDeviceSettings.IsDownLoadingFromBegining = Convert.ToInt32(dt.Rows[0]["IsDownLoadingFromBegining"]);
-                objDeviceSettings.DownloadInterval = Convert.ToInt32(dt.Rows[0]["DownloadInterval"]);
+                // Numbers, numeric strings, booleans and the words True and False are accepted, so
+                // true becomes 1. A blank column keeps the default.
+                int intValue;
+                if (TryReadSettingValue(dt.Rows[0], "IsAutoDownLoading", out intValue))
+                    objDeviceSettings.IsAutoDownLoading = intValue;
+                if (TryReadSettingValue(dt.Rows[0], "IsAutoClearLogs", out intValue))
+                    objDeviceSettings.IsAutoClearLogs = intValue;
+                if (TryReadSettingValue(dt.Rows[0], "IsDownLoadingFromBegining", out intValue))
+                    objDeviceSettings.IsDownLoadingFromBegining = intValue;
+                if (TryReadSettingValue(dt.Rows[0], "DownloadInterval", out intValue))
+                    objDeviceSettings.DownloadInterval = intValue;
                 // Stored as the column's text and not split into ids here.
                 objDeviceSettings.CheckedDeviceIds = dt.Rows[0]["CheckedDeviceIds"].ToString();
             }
@@ -63,8 +89,11 @@
             // The same first-row rule as the device settings read applies here.
             if (dt.Rows.Count > 0)
             {
-                objMasterDetail.IsDeviceCodeSame = Convert.ToInt32(dt.Rows[0]["IsDeviceCodeSame"]);
-                objMasterDetail.IsFixedShift = Convert.ToInt32(dt.Rows[0]["IsFixedShift"]);
+                int intValue;
+                if (TryReadSettingValue(dt.Rows[0], "IsDeviceCodeSame", out intValue))
+                    objMasterDetail.IsDeviceCodeSame = intValue;
+                if (TryReadSettingValue(dt.Rows[0], "IsFixedShift", out intValue))
+                    objMasterDetail.IsFixedShift = intValue;
                 // Times, durations, the key and the version stay strings, so their format is
                 // whatever the column holds.
                 objMasterDetail.ShiftBeginTime = dt.Rows[0]["ShiftBeginTime"].ToString();
@@ -72,7 +101,8 @@
                 objMasterDetail.AttendanceYearStartOn = dt.Rows[0]["AttendanceYearStartOn"].ToString();
                 objMasterDetail.PunchBeginDuration = dt.Rows[0]["PunchBeginDuration"].ToString();
                 objMasterDetail.MinDiffBetweenTwoPunch = dt.Rows[0]["MinDiffBetweenTwoPunch"].ToString();
-                objMasterDetail.IsAutoShift = Convert.ToInt32(dt.Rows[0]["IsAutoShift"]);
+                if (TryReadSettingValue(dt.Rows[0], "IsAutoShift", out intValue))
+                    objMasterDetail.IsAutoShift = intValue;
                 objMasterDetail.LiecenceKey = dt.Rows[0]["LiecenceKey"].ToString();
                 objMasterDetail.Version = dt.Rows[0]["Version"].ToString();
             }
